The change-keyword dialog checks only the new keyword and its confirmation. It closes with OK even when the current-keyword box is empty or far too long, and even when the new keyword is identical to the current one. Either way the caller receives a request that cannot succeed or changes nothing.

The dialog should catch these mistakes itself. The current keyword should pass the same length rules as the other two boxes, and a new keyword equal to the current one should be refused. When any check fails, the box in error should receive focus with its text selected, so the user can retype at once.

Today `Validation` clears the error provider and checks three things in order: the new keyword's length, the confirmation's length, and whether the two are equal. The length checks are written out twice with the literals 4 and 10. The comment there states that both limits are inclusive. The current-keyword box takes no part in any of this. The header comment says so openly: the current keyword is only passed on through `CurrentKeyword`. When everything passes, `AcceptChanges` sets `DialogResult.OK` and closes.

That leaves two gaps that the dialog could catch on its own. An empty or oversized current keyword goes straight to the caller. I know the main form uses the dialog in a `using` block and then calls `ChangeKeyword(form.CurrentKeyword, form.NewKeyword, form.ConfirmNewKeyword)`. It probably does so only after an OK result. Keywords are created under the same 4-to-10 rule, so a current keyword outside that range can probably never be right, and the request is doomed before it leaves the dialog. The second gap is a new keyword typed identical to the current one. It passes every present check, and the caller is asked to make a change that changes nothing.

Take two examples. With current "", new "secret1" and confirm "secret1", the present code finds both lengths at 7, inside the limits, and the strings equal, so the dialog closes with OK. With current "abcd", new "abcd" and confirm "abcd", the same happens: all lengths are 4, which passes because the lower bound is inclusive. Under the new rules the first case stops with the length error on the current-keyword box. The second stops with an "unchanged" error on the new-keyword box. Neither closes the dialog.

I don't want to copy the length condition a third time. I am pulling the limits into two private constants, `MinKeywordLength` and `MaxKeywordLength`, and adding a small static `IsKeywordLengthValid` that returns true for lengths from 4 to 10 inclusive. The existing comment about inclusive bounds moves there, where the comparison now lives. The values stay 4 and 10, and the comparisons keep their meaning: 3 and 11 fail, 4 and 10 pass. So the new and confirm boxes behave exactly as before.

Each failing branch already does the same two steps: set an error on one box, then return false. I am folding that into a `ShowError` helper. It sets the error, gives the box focus, selects its text and returns false, so every branch becomes one return statement. The focus step is the part users will feel. Right now, after pressing Enter or OK with a bad value, the user has to find the box with the error icon and click into it. The alternative would be to leave focus where it is and rely on the icon alone. But the dialog already says at most one box shows an error, so there is always exactly one obvious place to send the caret.

Order matters because `Validation` returns at the first failure. I am putting the current-keyword length check first, since that box probably sits at the top of the form, and the user should fix problems in the order they meet them. The new and confirm length checks follow in their existing order. The match check stays where it is. The new "differs from current" check goes last. It only makes sense once the new keyword is known to be well-formed and confirmed, and otherwise a mistyped confirmation could be hidden behind a less useful message. It compares with `String.Equals`, the same ordinal, case-sensitive comparison as the match check. So "Abcd" against "abcd" counts as a real change, consistent with how confirmation treats case.

The message for the unchanged case has no existing resource. The other texts come from `Properties.Resources`, which I am not touching from this form. So I am adding a private constant string for it, placed beside the length constants. The length error on the current box reuses `Properties.Resources.KeywordLenghtError`, which already describes exactly that rule. The existing resource texts and where they are shown for the other boxes stay the same.

`AcceptChanges` itself does not change. But its comment says that on failure the dialog stays open and the user can edit and retry. I am extending it to say that the offending box now receives the focus. The header comment needs more care. It currently says the current keyword is not validated, which will become false. It will now say that all three boxes pass the length rules, that the confirmation must match, and that the new keyword must differ from the current one. It will also say that whether the current keyword is actually correct is still left to the caller. The `CurrentKeyword` property gets a short remark to the same effect, so nobody mistakes a form check for verification.

Some edge cases. `ShowError` calls `Focus` while `keywordTextBox_KeyUp` is handling Enter. That is harmless: the key-up has already been delivered, and moving focus to another text box does not re-raise it on the new box. `SelectAll` on an empty box does nothing, which is fine. `keywordTextBox_TextChanged` still runs `LoginForm.ValidateKeywordTextBox` on every change in all three boxes. I am not altering it, and whatever it does to the text probably happens before `Validation` reads it. Cancel is unaffected: `cancelButton_Click` does not go through `Validation` at all, so an invalid current keyword never blocks leaving the dialog.

The one visible difference for the caller is that OK is returned less often. It no longer comes back with a current keyword outside 4 to 10 characters, or with a new keyword equal to the current one. The three properties still return the raw box texts, and the caller's line compiles and behaves unchanged.

Tests should check several things. A current keyword of length 3 or 11 fails with the error on the current box, while 4 and 10 pass. The checks keep their order, so a bad current keyword and a bad confirmation together show only the current-box error. New equal to current fails on the new box, while a version differing only in case passes. A successful run still closes with `DialogResult.OK`. Each failure should also leave focus on the box carrying the error.

@@ -1,8 +1,9 @@
 /*
  * Changes a keyword by reading the current keyword, a new one and its confirmation. It closes with
- * DialogResult.OK once the new keyword passes the same length and match checks used when adding
- * one. The current keyword is not validated here; it is only exposed to the caller through
- * CurrentKeyword.
+ * DialogResult.OK once all three keywords pass the same length checks used when adding one, the
+ * confirmation matches the new keyword and the new keyword differs from the current one. The
+ * current keyword is only checked for form here; whether it is correct is left to the caller,
+ * which reads it through CurrentKeyword.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 {
     public partial class ChangeKeywordForm : Form
     {
+        // Both limits are inclusive and match the checks used when adding a keyword.
+        private const Int32 MinKeywordLength = 4;
+        private const Int32 MaxKeywordLength = 10;
+        private const String KeywordUnchangedError = "The new keyword must be different from the current keyword.";
+
         public ChangeKeywordForm()
         {
             InitializeComponent();
@@ -18,34 +24,56 @@
 
         /// <summary>
         /// Clears earlier errors, then returns at the first failure, so at most one box shows an
-        /// error.
+        /// error. The box in error receives the focus with its text selected.
         /// </summary>
         private Boolean Validation()
         {
             changeKeywordErrorProvider.Clear();
-            // Both limits are inclusive: a length of 4 or 10 passes, while 3 or 11 fails.
-            if ((newKeywordTextBox.Text.Length < 4) || (newKeywordTextBox.Text.Length > 10))
+            if (!IsKeywordLengthValid(currentKeywordTextBox.Text))
             {
-                changeKeywordErrorProvider.SetError(newKeywordTextBox, Properties.Resources.KeywordLenghtError);
-                return false;
+                return ShowError(currentKeywordTextBox, Properties.Resources.KeywordLenghtError);
             }
-            else if ((confirmNewKeywordTextBox.Text.Length < 4) || (confirmNewKeywordTextBox.Text.Length > 10))
+            else if (!IsKeywordLengthValid(newKeywordTextBox.Text))
             {
-                changeKeywordErrorProvider.SetError(confirmNewKeywordTextBox, Properties.Resources.KeywordLenghtError);
-                return false;
+                return ShowError(newKeywordTextBox, Properties.Resources.KeywordLenghtError);
+            }
+            else if (!IsKeywordLengthValid(confirmNewKeywordTextBox.Text))
+            {
+                return ShowError(confirmNewKeywordTextBox, Properties.Resources.KeywordLenghtError);
             }
             else if (!String.Equals(newKeywordTextBox.Text, confirmNewKeywordTextBox.Text))
             {
-                changeKeywordErrorProvider.SetError(confirmNewKeywordTextBox, Properties.Resources.ConfirmKeywordDontMatch);
-                return false;
+                return ShowError(confirmNewKeywordTextBox, Properties.Resources.ConfirmKeywordDontMatch);
+            }
+            else if (String.Equals(newKeywordTextBox.Text, currentKeywordTextBox.Text))
+            {
+                return ShowError(newKeywordTextBox, KeywordUnchangedError);
             }
         return true;
+        }
+
+        private static Boolean IsKeywordLengthValid(String keyword)
+        {
+            // Both limits are inclusive: a length of 4 or 10 passes, while 3 or 11 fails.
+            return (keyword.Length >= MinKeywordLength) && (keyword.Length <= MaxKeywordLength);
+        }
+
+        /// <summary>
+        /// Shows the error on the given box and moves the focus there, so the user can retype at
+        /// once. Always returns false so callers can return its result directly.
+        /// </summary>
+        private Boolean ShowError(TextBox textBox, String message)
+        {
+            changeKeywordErrorProvider.SetError(textBox, message);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void AcceptChanges()
         {
             // On failure the dialog stays open and DialogResult is not set, so the user can edit
-            // and retry.
+            // and retry; the box in error already has the focus.
             if (Validation())
             {
                 DialogResult = DialogResult.OK;
@@ -65,6 +93,9 @@
             Close();
         }
 
+        /// <summary>
+        /// Only checked for length here; the caller still has to verify it is the right keyword.
+        /// </summary>
         public String CurrentKeyword
         {
             get { return currentKeywordTextBox.Text; }
